When the Altalia 28 settings are saved, the option check boxes and times of day are turned into numbers by hand, one box and one slot at a time. Phone options, IP options, the send configuration, GPRS times and their mask, input inversion and fuel options all repeat the same arithmetic with their own bit constants and slot numbers. A slip in any copy would silently store a wrong setting in a unit. State each packing rule once and have these parameters use it. Every stored value, parameter name, slot and save order must stay exactly as today.

The save code turns groups of check boxes into integers and time pickers into minutes, and it does so by spelling out every step. For PHONE_FLAGS there are eight blocks that differ only in the row digit and the slot number. IP_FLAGS has eight shorter blocks of the same kind. ITEM_CFG tests twenty-eight boxes against twenty-eight hexadecimal constants, and GPRS_TIME_MASK, BIN_IN_XOR and FUEL_FLAGS do the same on a smaller scale.

I find no wrong constant or swapped slot in these blocks today, so this is not a bug fix. The weakness is how easily one could appear. If somebody copies a phone block and forgets one digit, the code compiles, the form looks right, and the unit receives options from another row. Nothing at runtime would complain, because any integer is an acceptable value to save.

Two rules lie beneath all of this. The first is that the n-th box of a group sets bit n-1. The second is that a time of day is stored as hour times sixty plus minute. The second rule is written out for each of six SEND_STATUS_TIME slots, six GPRS_TIME slots, and both ends of the GPRS window. I want each rule to exist in one place, with the save code only listing which controls feed which parameter.

So I add PackFlags, which takes check states in bit order and builds the mask, and MinutesOfDay, which converts a DateTime. SaveSlots writes a list of integers to slots 0, 1, 2 and so on of one named parameter. With these, a slot number or a bit constant is no longer typed next to each control. Position in the list decides both, and a gap or a swapped pair is much easier to spot in a short ordered list than in a column of constants.

The phone rows need one extra rule. When the 'e' box is checked the value is 16 alone, and the a to d boxes do not count. Otherwise a to d give 1, 2, 4 and 8. Passing all five states to PackFlags would be wrong, since it would combine 16 with the others. I therefore give the phone rows their own small function, PackPhoneFlags, which returns 16 for 'e' and otherwise defers to PackFlags for the first four.

Take phone row 1 with a and c checked and e clear. The present block starts from 0, ORs in 1 and then 4, and saves "5" to slot 0. In the new form PackPhoneFlags receives true, false, true, false, false, PackFlags sets bits 0 and 2, and SaveSlots saves "5" to slot 0. If e is checked as well, the present code takes the first branch and saves "16". The new code returns 16 before it looks at a or c, so the stored text is again "16".

For ITEM_CFG, chbMem1 and chbMem5 together give 0x11 today, which is 17. In the new list they are the first and fifth arguments, so bits 0 and 4 are set and the result is 17 as well. With all twenty-eight boxes checked the top bit is bit 27, and the sum is 268435455 either way. A signed Int32 is enough, because the sign bit would only be reached by a thirty-second state.

The present phone and IP code keeps its flags in a UInt32, while the new functions return Int32. That has no effect on what is saved, since the largest phone value is 16 and the largest IP value is 3, and both types format those numbers the same way. The shared flags variable, which is reset before each row, disappears along with the risk of forgetting that reset in a new row.

For times, 07:30 gives 7 * 60 + 30, which is 450, under both the written-out expression and MinutesOfDay. The seconds and the date part of the picker are not used before or after. The GPRS window keeps its start and length form. From 08:00 to 17:30 it is still 480 and 570, and from 22:00 to 06:00 the length is still -960. That negative number may look tempting to correct, but the receiving side may depend on it, and changing it would be a different decision from this one.

I consider finding the controls by name, for instance building "chbPhone" plus a digit and a letter and searching the form. That would be shorter still, but a renamed control would then fail only when someone saves. Passing the Checked and Value properties explicitly keeps the compiler involved. It also means the new calculating functions see only bool and DateTime values, so they do not care about the exact control classes.

PackFlags fits only groups whose bits run without gaps from bit 0, and I say so in its comment. A mask with unused bits in the middle would need filler arguments, which hide more than they explain, so explicit constants remain the better form for that. I also leave the calls for PHONE_FLAGS slots 8 and 9 alone. They save without a new value, which is a different operation from writing a number, and SaveSlots should not blur the two.

The order of saves matters if one of them throws midway, because earlier slots will already have been written. SaveSlots walks its list from index 0 upward and catches nothing, so an exception still leaves the same earlier slots saved and still reaches the caller. The one small difference is that all controls of a group are read before its first save instead of between saves. Those saves do not touch the controls as far as I can infer, so the values read should be the same.

Nothing outside needs to change. The save path calls CheckData and then SaveData under a wait cursor, and the form is constructed with the same four arguments. The new functions are private, and the three that only calculate are static. The existing comments about bit meanings, examples and minutes since midnight stay true, so I keep them beside the lists they describe.

A test should pin the stored text, not the functions. Setting a different combination in each phone row catches a swapped slot there, and one row with both e and a checked, if the handlers permit that state, pins the value 16. Checking each chbMem box alone and expecting a single power of two covers the long list. Six distinct times in each time group, plus a GPRS window that ends before it starts, cover the minute arithmetic. Values recorded from the present code make the best expectations, since equality with them is the whole requirement.

@@ -147,93 +147,15 @@
             // the a to d boxes are ignored. Otherwise a=1, b=2, c=4 and d=8 are combined, so
             // checking a and c gives 5. chbPhone1e_CheckedChanged also disables and unchecks a to
             // d in the UI.
-            UInt32 flags = 0;
-            if (chbPhone1e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone1a.Checked) flags |= 1;
-                if (chbPhone1b.Checked) flags |= 2;
-                if (chbPhone1c.Checked) flags |= 4;
-                if (chbPhone1d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 0).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone2e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone2a.Checked) flags |= 1;
-                if (chbPhone2b.Checked) flags |= 2;
-                if (chbPhone2c.Checked) flags |= 4;
-                if (chbPhone2d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 1).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone3e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone3a.Checked) flags |= 1;
-                if (chbPhone3b.Checked) flags |= 2;
-                if (chbPhone3c.Checked) flags |= 4;
-                if (chbPhone3d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 2).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone4e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone4a.Checked) flags |= 1;
-                if (chbPhone4b.Checked) flags |= 2;
-                if (chbPhone4c.Checked) flags |= 4;
-                if (chbPhone4d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 3).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone5e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone5a.Checked) flags |= 1;
-                if (chbPhone5b.Checked) flags |= 2;
-                if (chbPhone5c.Checked) flags |= 4;
-                if (chbPhone5d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 4).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone6e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone6a.Checked) flags |= 1;
-                if (chbPhone6b.Checked) flags |= 2;
-                if (chbPhone6c.Checked) flags |= 4;
-                if (chbPhone6d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 5).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone7e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone7a.Checked) flags |= 1;
-                if (chbPhone7b.Checked) flags |= 2;
-                if (chbPhone7c.Checked) flags |= 4;
-                if (chbPhone7d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 6).Save(flags.ToString());
-
-            flags = 0;
-            if (chbPhone8e.Checked) flags |= 16;
-            else
-            {
-                if (chbPhone8a.Checked) flags |= 1;
-                if (chbPhone8b.Checked) flags |= 2;
-                if (chbPhone8c.Checked) flags |= 4;
-                if (chbPhone8d.Checked) flags |= 8;
-            }
-            m_BBPs.Find("PHONE_FLAGS", 7).Save(flags.ToString());
+            SaveSlots("PHONE_FLAGS",
+                PackPhoneFlags(chbPhone1a.Checked, chbPhone1b.Checked, chbPhone1c.Checked, chbPhone1d.Checked, chbPhone1e.Checked),
+                PackPhoneFlags(chbPhone2a.Checked, chbPhone2b.Checked, chbPhone2c.Checked, chbPhone2d.Checked, chbPhone2e.Checked),
+                PackPhoneFlags(chbPhone3a.Checked, chbPhone3b.Checked, chbPhone3c.Checked, chbPhone3d.Checked, chbPhone3e.Checked),
+                PackPhoneFlags(chbPhone4a.Checked, chbPhone4b.Checked, chbPhone4c.Checked, chbPhone4d.Checked, chbPhone4e.Checked),
+                PackPhoneFlags(chbPhone5a.Checked, chbPhone5b.Checked, chbPhone5c.Checked, chbPhone5d.Checked, chbPhone5e.Checked),
+                PackPhoneFlags(chbPhone6a.Checked, chbPhone6b.Checked, chbPhone6c.Checked, chbPhone6d.Checked, chbPhone6e.Checked),
+                PackPhoneFlags(chbPhone7a.Checked, chbPhone7b.Checked, chbPhone7c.Checked, chbPhone7d.Checked, chbPhone7e.Checked),
+                PackPhoneFlags(chbPhone8a.Checked, chbPhone8b.Checked, chbPhone8c.Checked, chbPhone8d.Checked, chbPhone8e.Checked));
 
             m_BBPs.Find("PHONE_FLAGS", 8).Save();
             m_BBPs.Find("PHONE_FLAGS", 9).Save();
@@ -281,45 +203,11 @@
                 ? txtPort8.Text.Trim() : "0");
 
             // Each IP slot has two option bits, a=1 and b=2; checking both gives 3.
-            flags = 0;
-            if (chbIP1a.Checked) flags |= 1;
-            if (chbIP1b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 0).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP2a.Checked) flags |= 1;
-            if (chbIP2b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 1).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP3a.Checked) flags |= 1;
-            if (chbIP3b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 2).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP4a.Checked) flags |= 1;
-            if (chbIP4b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 3).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP5a.Checked) flags |= 1;
-            if (chbIP5b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 4).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP6a.Checked) flags |= 1;
-            if (chbIP6b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 5).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP7a.Checked) flags |= 1;
-            if (chbIP7b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 6).Save(flags.ToString());
-
-            flags = 0;
-            if (chbIP8a.Checked) flags |= 1;
-            if (chbIP8b.Checked) flags |= 2;
-            m_BBPs.Find("IP_FLAGS", 7).Save(flags.ToString());
+            SaveSlots("IP_FLAGS",
+                PackFlags(chbIP1a.Checked, chbIP1b.Checked), PackFlags(chbIP2a.Checked, chbIP2b.Checked),
+                PackFlags(chbIP3a.Checked, chbIP3b.Checked), PackFlags(chbIP4a.Checked, chbIP4b.Checked),
+                PackFlags(chbIP5a.Checked, chbIP5b.Checked), PackFlags(chbIP6a.Checked, chbIP6b.Checked),
+                PackFlags(chbIP7a.Checked, chbIP7b.Checked), PackFlags(chbIP8a.Checked, chbIP8b.Checked));
 
             #endregion
 
@@ -431,12 +319,10 @@
             m_BBPs.Find("SEND_STATUS_MODE").Save(cmbStatusSendMode.SelectedIndex.ToString());
             // Times are stored as minutes since midnight, and the date part of the picker is
             // ignored. For example, 07:30 becomes 7*60+30 = 450.
-            m_BBPs.Find("SEND_STATUS_TIME", 0).Save((dtpSendStatusTime1.Value.Hour * 60 + dtpSendStatusTime1.Value.Minute).ToString());
-            m_BBPs.Find("SEND_STATUS_TIME", 1).Save((dtpSendStatusTime2.Value.Hour * 60 + dtpSendStatusTime2.Value.Minute).ToString());
-            m_BBPs.Find("SEND_STATUS_TIME", 2).Save((dtpSendStatusTime3.Value.Hour * 60 + dtpSendStatusTime3.Value.Minute).ToString());
-            m_BBPs.Find("SEND_STATUS_TIME", 3).Save((dtpSendStatusTime4.Value.Hour * 60 + dtpSendStatusTime4.Value.Minute).ToString());
-            m_BBPs.Find("SEND_STATUS_TIME", 4).Save((dtpSendStatusTime5.Value.Hour * 60 + dtpSendStatusTime5.Value.Minute).ToString());
-            m_BBPs.Find("SEND_STATUS_TIME", 5).Save((dtpSendStatusTime6.Value.Hour * 60 + dtpSendStatusTime6.Value.Minute).ToString());
+            SaveSlots("SEND_STATUS_TIME",
+                MinutesOfDay(dtpSendStatusTime1.Value), MinutesOfDay(dtpSendStatusTime2.Value),
+                MinutesOfDay(dtpSendStatusTime3.Value), MinutesOfDay(dtpSendStatusTime4.Value),
+                MinutesOfDay(dtpSendStatusTime5.Value), MinutesOfDay(dtpSendStatusTime6.Value));
 
             m_BBPs.Find("SEND_STATUS_PERIOD_NORMAL", 0).Save(nudPeriodNormal.Value.ToString());
             m_BBPs.Find("SEND_STATUS_PERIOD_ALARM", 0).Save(nudPeriodAlarm.Value.ToString());
@@ -446,35 +332,14 @@
 
             // Check box chbMem n sets bit n-1, so chbMem1 and chbMem5 give 0x11 = 17. Only 28 bits
             // are used, so the signed value stays positive, at most 0x0FFFFFFF = 268435455.
-            Int32 val32 = 0;
-            if (chbMem1.Checked) val32 |= 0x00000001;
-            if (chbMem2.Checked) val32 |= 0x00000002;
-            if (chbMem3.Checked) val32 |= 0x00000004;
-            if (chbMem4.Checked) val32 |= 0x00000008;
-            if (chbMem5.Checked) val32 |= 0x00000010;
-            if (chbMem6.Checked) val32 |= 0x00000020;
-            if (chbMem7.Checked) val32 |= 0x00000040;
-            if (chbMem8.Checked) val32 |= 0x00000080;
-            if (chbMem9.Checked) val32 |= 0x00000100;
-            if (chbMem10.Checked) val32 |= 0x00000200;
-            if (chbMem11.Checked) val32 |= 0x00000400;
-            if (chbMem12.Checked) val32 |= 0x00000800;
-            if (chbMem13.Checked) val32 |= 0x00001000;
-            if (chbMem14.Checked) val32 |= 0x00002000;
-            if (chbMem15.Checked) val32 |= 0x00004000;
-            if (chbMem16.Checked) val32 |= 0x00008000;
-            if (chbMem17.Checked) val32 |= 0x00010000;
-            if (chbMem18.Checked) val32 |= 0x00020000;
-            if (chbMem19.Checked) val32 |= 0x00040000;
-            if (chbMem20.Checked) val32 |= 0x00080000;
-            if (chbMem21.Checked) val32 |= 0x00100000;
-            if (chbMem22.Checked) val32 |= 0x00200000;
-            if (chbMem23.Checked) val32 |= 0x00400000;
-            if (chbMem24.Checked) val32 |= 0x00800000;
-            if (chbMem25.Checked) val32 |= 0x01000000;
-            if (chbMem26.Checked) val32 |= 0x02000000;
-            if (chbMem27.Checked) val32 |= 0x04000000;
-            if (chbMem28.Checked) val32 |= 0x08000000;
+            Int32 val32 = PackFlags(
+                chbMem1.Checked, chbMem2.Checked, chbMem3.Checked, chbMem4.Checked,
+                chbMem5.Checked, chbMem6.Checked, chbMem7.Checked, chbMem8.Checked,
+                chbMem9.Checked, chbMem10.Checked, chbMem11.Checked, chbMem12.Checked,
+                chbMem13.Checked, chbMem14.Checked, chbMem15.Checked, chbMem16.Checked,
+                chbMem17.Checked, chbMem18.Checked, chbMem19.Checked, chbMem20.Checked,
+                chbMem21.Checked, chbMem22.Checked, chbMem23.Checked, chbMem24.Checked,
+                chbMem25.Checked, chbMem26.Checked, chbMem27.Checked, chbMem28.Checked);
             m_BBPs.Find("ITEM_CFG").Save(val32.ToString());
 
             #endregion
@@ -523,27 +388,20 @@
             if (rbGprs3.Checked) intGprsType = 2;
 
             m_BBPs.Find("GPRS_TYPE").Save(intGprsType.ToString());
-            m_BBPs.Find("GPRS_TIME", 0).Save((dtpGprs1.Value.Hour * 60 + dtpGprs1.Value.Minute).ToString());
-            m_BBPs.Find("GPRS_TIME", 1).Save((dtpGprs2.Value.Hour * 60 + dtpGprs2.Value.Minute).ToString());
-            m_BBPs.Find("GPRS_TIME", 2).Save((dtpGprs3.Value.Hour * 60 + dtpGprs3.Value.Minute).ToString());
-            m_BBPs.Find("GPRS_TIME", 3).Save((dtpGprs4.Value.Hour * 60 + dtpGprs4.Value.Minute).ToString());
-            m_BBPs.Find("GPRS_TIME", 4).Save((dtpGprs5.Value.Hour * 60 + dtpGprs5.Value.Minute).ToString());
-            m_BBPs.Find("GPRS_TIME", 5).Save((dtpGprs6.Value.Hour * 60 + dtpGprs6.Value.Minute).ToString());
+            SaveSlots("GPRS_TIME",
+                MinutesOfDay(dtpGprs1.Value), MinutesOfDay(dtpGprs2.Value),
+                MinutesOfDay(dtpGprs3.Value), MinutesOfDay(dtpGprs4.Value),
+                MinutesOfDay(dtpGprs5.Value), MinutesOfDay(dtpGprs6.Value));
 
             // Each of the six GPRS time check boxes sets one bit, 0x01 to 0x20, matching GPRS_TIME
             // slots 0 to 5.
-            Int32 gprsTimeMask = 0;
-            if (chbGprs1.Checked) gprsTimeMask |= 0x01;
-            if (chbGprs2.Checked) gprsTimeMask |= 0x02;
-            if (chbGprs3.Checked) gprsTimeMask |= 0x04;
-            if (chbGprs4.Checked) gprsTimeMask |= 0x08;
-            if (chbGprs5.Checked) gprsTimeMask |= 0x10;
-            if (chbGprs6.Checked) gprsTimeMask |= 0x20;
+            Int32 gprsTimeMask = PackFlags(
+                chbGprs1.Checked, chbGprs2.Checked, chbGprs3.Checked,
+                chbGprs4.Checked, chbGprs5.Checked, chbGprs6.Checked);
 
             m_BBPs.Find("GPRS_TIME_MASK", 0).Save(gprsTimeMask.ToString());
 
-            Int32 gprsTimeMaskFrom = 0;
-            gprsTimeMaskFrom = dtpGprsFrom.Value.Minute + dtpGprsFrom.Value.Hour * 60;
+            Int32 gprsTimeMaskFrom = MinutesOfDay(dtpGprsFrom.Value);
 
             m_BBPs.Find("GPRS_TIME_FROM").Save(gprsTimeMaskFrom.ToString());
 
@@ -551,7 +409,7 @@
             // The window is stored as a start and a length in minutes, not as an end time. For
             // example, 08:00 to 17:30 gives a start of 480 and a length of 1050-480 = 570. No wrap
             // past midnight is applied, so 22:00 to 06:00 gives 360-1320 = -960.
-            gprsTimeMaskTo = dtpGprsTo.Value.Minute + dtpGprsTo.Value.Hour * 60 - gprsTimeMaskFrom;
+            gprsTimeMaskTo = MinutesOfDay(dtpGprsTo.Value) - gprsTimeMaskFrom;
 
             m_BBPs.Find("GPRS_TIME_LENGTH").Save(gprsTimeMaskTo.ToString());
 
@@ -564,15 +422,9 @@
             #region BIN IN XOR
 
             // Input n of eight sets bit n-1. Checking inputs 1 and 8 gives 0x81 = 129.
-            Int32 binXor = 0;
-            if (chbBinInXor1.Checked) binXor |= 0x01;
-            if (chbBinInXor2.Checked) binXor |= 0x02;
-            if (chbBinInXor3.Checked) binXor |= 0x04;
-            if (chbBinInXor4.Checked) binXor |= 0x08;
-            if (chbBinInXor5.Checked) binXor |= 0x10;
-            if (chbBinInXor6.Checked) binXor |= 0x20;
-            if (chbBinInXor7.Checked) binXor |= 0x40;
-            if (chbBinInXor8.Checked) binXor |= 0x80;
+            Int32 binXor = PackFlags(
+                chbBinInXor1.Checked, chbBinInXor2.Checked, chbBinInXor3.Checked, chbBinInXor4.Checked,
+                chbBinInXor5.Checked, chbBinInXor6.Checked, chbBinInXor7.Checked, chbBinInXor8.Checked);
 
             m_BBPs.Find("BIN_IN_XOR").Save(binXor.ToString());
 
@@ -580,11 +432,8 @@
 
             #region FUEL CONSUMTION
 
-            Int32 fuelFlags = 0;
-            if (chbFuel1.Checked) fuelFlags |= 0x1;
-            if (chbFuel2.Checked) fuelFlags |= 0x2;
-            if (chbFuel3.Checked) fuelFlags |= 0x4;
-            if (chbFuel4.Checked) fuelFlags |= 0x8;
+            Int32 fuelFlags = PackFlags(
+                chbFuel1.Checked, chbFuel2.Checked, chbFuel3.Checked, chbFuel4.Checked);
 
             m_BBPs.Find("FUEL_FLAGS").Save(fuelFlags.ToString());
 
@@ -613,6 +462,51 @@
             #endregion
 
             return true;
+        }
+
+        #endregion
+
+        #region PARAMETER PACKING
+
+        /// <summary>
+        /// Packs check states into a mask: the first state sets bit 0, the second bit 1 and so on.
+        /// It suits only groups whose bits have no gaps, with at most 31 states.
+        /// </summary>
+        private static Int32 PackFlags(params bool[] states)
+        {
+            Int32 mask = 0;
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i]) mask |= 1 << i;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Packs one phone row. The 'e' option gives 16 alone and hides the other four.
+        /// </summary>
+        private static Int32 PackPhoneFlags(bool a, bool b, bool c, bool d, bool e)
+        {
+            return e ? 16 : PackFlags(a, b, c, d);
+        }
+
+        /// <summary>
+        /// Minutes since midnight; the date and the seconds are ignored.
+        /// </summary>
+        private static Int32 MinutesOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Saves the values to slots 0, 1, 2... of one parameter, in the order given.
+        /// </summary>
+        private void SaveSlots(string name, params Int32[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_BBPs.Find(name, i).Save(values[i].ToString());
+            }
         }
 
         #endregion
